When someone picks several files at once and more than one is not allowed, the desktop browser reports only the first bad file and drops the whole selection. The user fixes that one, picks again, and only then learns about the next. We want one error message that covers all the rejected files, saying which file has which problem. A large number of rejections must not flood the message: show a handful and say how many more there are. A selection with a single bad file should read as it does today, and any rejection still discards the whole selection.

The multi-file callback walks `filePaths` and asks `FileSelection.IsFileAllowed` about each path. On the first refusal it queues one error carrying that `reason` and returns from the callback at once. The return is what guarantees that a partly bad selection never reaches `onFilesSelected`, but it also ends the checking. Files after the first bad one are never looked at, so nothing can be said about them.

Take a selection of `a.png`, `b.exe` and `c.bin`, where the first is allowed, the second is refused with reason R1 and the third with reason R2. Today the loop passes `a.png`, stops at `b.exe`, queues R1 and returns. The user sees R1 alone, removes `b.exe`, opens the panel again, and only then meets R2. With several bad files this costs one round trip per file, and the message itself carries only the reason, so whether it identifies the file depends on how `IsFileAllowed` words it.

The remedy is to separate checking from reporting. The loop runs over every path and collects each refused path with its reason. After the loop, if anything was collected, one message is built, queued once, and the callback returns before `onFilesSelected`. For the selection above, the new message is two lines, `b.exe: R1` and `c.bin: R2`, in the order the panel handed the files over. The comment about one rejected file dropping the whole selection remains true and moves along with the return.

The smallest alternative is to drop the early return and let the loop queue an error for each refused file. I reject it because ten bad files would mean ten separate calls to `ErrorHandler.HandleErrorMessage`, and the user would probably have to dismiss them one after another, or see only the last. Another tempting route is to pass on the files that were accepted and report the rest. That changes what callers receive: the comment in this callback says plainly that none of the paths reach the caller when one is rejected, and a caller may rely on that.

Listing everything has its own failure mode. Someone who selects a whole folder of the wrong kind could produce a message hundreds of lines long, which is no use in an alert. I therefore cap the spelled-out entries at five, through a named constant, and finish with a bare count of the rest. Seven refused files give five lines followed by `(+2)`. Exactly five give five lines and no trailing count, since nothing remains. The count is deliberately symbols and a number rather than an English phrase, because the reasons come from elsewhere and may be localised.

A selection with exactly one refused file keeps the bare reason, with no file name in front. That is the text the user gets today in that case, and there is no second problem to tell it apart from. Once there are two or more, the name becomes necessary to match reasons to files, so each line starts with `Path.GetFileName` of the path; the full path would only make the lines longer. If the reasons already include the file name, the lines will repeat it, which is worth checking against `FileSelection` but does no harm.

One consequence is that `IsFileAllowed` now runs on every selected file even after a refusal. A fully accepted selection already paid for that, so the worst case is no worse than a good selection of the same size. I assume the check is a plain question without side effects; it probably is, given that it returns a bool and an out reason, but it should be confirmed. The message is built before the work is queued, so the lambda captures one finished string rather than the list, and the main-thread hand-off under `nameof(OpenMultiFileBrowser2D)` keeps its shape.

The cancel path is untouched: it returns before the list is even created, so cancelling still produces neither a message nor a callback. An empty list of rejections falls through to `onFilesSelected?.Invoke(filePaths)` with the same array as before. The header comment does need mending, because it says the multi-file version stays silent at the first rejected file, which no longer describes what happens. Building the text with a `StringBuilder` needs `System.Text` among the usings.

Tests should pin down the message and the callback together. One refused file out of three gives the unchanged reason and no callback. Two refused files give two lines in selection order, one queued error and no callback. Five refused files show no count, and six show five lines and `(+1)`. An all-accepted selection invokes the callback once with every path and queues nothing. The message builder is private, so these are best driven through the panel callback, or by hand in the desktop build if the panel cannot be replaced in a test.

@@ -2,12 +2,14 @@
  * Opens the desktop file panel, filtered to the extensions the category allows, and checks each
  * chosen file with FileSelection.IsFileAllowed before handing it back. The single-file version
  * always invokes its callback, passing null on cancel or rejection. The multi-file version calls
- * back only when every file passes, and stays silent on cancel or at the first rejected file.
+ * back only when every file passes. It stays silent on cancel, and when any files are rejected it
+ * skips the callback and reports all of them together in one message.
  * Rejection messages are posted to the main thread through the scheduler.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using static AlertMessage;
 using Velletra.Base;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,10 @@
 
 public class DesktopFileBrowser2D : IFileBrowser2D
 {
+    // How many rejected files one message spells out. Any beyond that are only counted, so the
+    // message stays readable when a large selection goes wrong.
+    private const int MaxListedRejections = 5;
+
     public void OpenFileBrowser2D(FileSelectionCategoryEnum filesCategory, Action<string> onFileSelected)
     {
         FileBrowser.OpenFilePanel(null, null, GetExtensions(filesCategory), null, (canceled, filePath) =>
@@ -51,24 +57,56 @@
             if (canceled)
                 return;
 
+            // Pairs of file path and rejection reason, in selection order.
+            var rejections = new List<KeyValuePair<string, string>>();
+
             foreach(string filePath in filePaths)
             {
                 string reason;
                 if (!FileSelection.IsFileAllowed(filePath, out reason))
+                    rejections.Add(new KeyValuePair<string, string>(filePath, reason));
+            }
+
+            if (rejections.Count > 0)
+            {
+                string message = BuildRejectionMessage(rejections);
+
+                Singletons.Scheduler().ExecInMainThread(() =>
                 {
-                    Singletons.Scheduler().ExecInMainThread(() =>
-                    {
-                        ErrorHandler.HandleErrorMessage(ErrorHandler.Severity.Error, reason);
-                    }, nameof(OpenMultiFileBrowser2D));
+                    ErrorHandler.HandleErrorMessage(ErrorHandler.Severity.Error, message);
+                }, nameof(OpenMultiFileBrowser2D));
 
-                    // One rejected file drops the whole selection, so none of the paths reach the
-                    // caller.
-                    return;
-                }
+                // One rejected file drops the whole selection, so none of the paths reach the
+                // caller.
+                return;
             }
 
             onFilesSelected?.Invoke(filePaths);
         });
+    }
+
+    private static string BuildRejectionMessage(List<KeyValuePair<string, string>> rejections)
+    {
+        // A lone rejection shows its bare reason. File names are only needed to tell several apart.
+        if (rejections.Count == 1)
+            return rejections[0].Value;
+
+        var message = new StringBuilder();
+        int listed = Math.Min(rejections.Count, MaxListedRejections);
+
+        for (int i = 0; i < listed; i++)
+        {
+            if (i > 0)
+                message.Append('\n');
+
+            message.Append(Path.GetFileName(rejections[i].Key)).Append(": ").Append(rejections[i].Value);
+        }
+
+        int remaining = rejections.Count - listed;
+        if (remaining > 0)
+            message.Append("\n(+").Append(remaining).Append(')');
+
+        return message.ToString();
     }
 
     private string[] GetExtensions(FileSelectionCategoryEnum filesCategory)
